The district tests only ever run with the organisation's upload switch set to "Y". Nothing checks that switching it off keeps saves local. An archive saved with `isupload` at "N" should still be stored with an archive code, and no person document should reach the district listener. That behaviour is currently unguarded, so a regression that uploads regardless of the switch would go unnoticed.

The existing tests must keep exactly the behaviour they have now. A test that expects no upload should not have to wait the full ten seconds the positive checks allow.

`WithDistrict` builds the organisation's `upload_health_Hygiene` parameter as a small XML document. Its `isupload` element is hard-coded to "Y", next to `keypath` and `webserviceurl`, which point at the temporary key file and the listener's URL. So every test that goes through this helper sees an organisation that is told to upload. The "N" side of that switch is the other half of the same configuration, and no test exercises it. I want a way to run the same setup with the switch off, and a test that uses it.

The smallest way in is an optional boolean on `WithDistrict`, named `upload` and defaulting to true. The `isupload` element then gets "Y" when it is true and "N" when it is false. Both existing tests call `WithDistrict` with a lambda only, so they keep compiling and still write "Y".

Everything else the helper does stays as it is: the key file, the `org_extend_dict` row, `hygiene_server_ip` and the listener. Because of that, the only difference between the positive and negative runs is the switch itself. I prefer this to a separate helper for the negative case. A copy of the setup would drift from the original, and then a passing negative test might only mean the copy was set up wrongly.

The second half is on the checking side. `Uploaded` polls `district.Received` up to 100 times with a 100 ms sleep after each miss. For a positive check that costs nothing once the document arrives, because it returns as soon as it finds the person with the matching `personhcdoc_cd`. For a negative check, the full loop always runs, so asserting absence would always cost about ten seconds.

I give `Uploaded` an optional `tries` parameter that defaults to 100 and use it as the loop bound. The default keeps today's timing for `DistrictCodeAndTheUploadAfterTheSave` and `UploadListAndBatchUpload`. The new test passes 20, which means 20 scans with a 100 ms sleep after each miss, about two seconds in all. With the default the call still gives up after about ten seconds and returns null. The doc comment above `Uploaded` states those 100 tries and 10 seconds as fixed facts, so I reword it to describe the default and the shorter negative wait.

I also reword the header comment. It now mentions that the switch is on unless a test turns it off, and that a test expecting no upload polls for a shorter time.

Two seconds is a judgement call. The upload after a save is described in the header as possibly arriving after the call returns, so some wait is needed before absence means anything. A longer wait would make a false pass less likely, but every run would pay for it.

The new test, `NoUploadWhenTheSwitchIsOff`, saves one archive through `Service.SaveSickArchiveXmlDoc`. It uses a name built from "停" and `Unique()` and the same id-card pattern as the other tests. Then it reads `ARCHIVE_CODE` back from `hygiene_sick_archive_record` by archive id, with the same query the first test uses.

I deliberately do not set `hygiene_health_archive_no` to "1". That would make the save depend on the platform's sequence code, and whether that call should happen with uploads off is a separate question I do not want to bake into this test. So the code probably comes from the local numbering.

The test first asserts the code is non-empty, and this assertion matters for correctness, not just tidiness. `Uploaded` compares `(string)p.Element("personhcdoc_cd")` with the given code. If the code were null, any received person document without that element would compare equal. A missing code could then make the negative check behave oddly instead of failing clearly.

After that the test asserts that `Uploaded(district, code, 20)` returns null. To make the check stricter than "not this code", it also takes the lock on `district.Received` and asserts that no received call carries a person document at all. The lock follows the existing pattern, since the listener may be appending while the list is scanned. With the switch off, the organisation should send nothing of that shape.

As for what runs under each setting: today the only configuration is `isupload` "Y", and `Uploaded(district, code)` scans up to 100 times. After the change, the existing tests produce the same "Y" and the same 100 tries. The new test produces `<isupload>N</isupload>` in the parameter and scans 20 times, about two seconds, before concluding nothing arrived. If the save wrongly uploads anyway, the person document with `personhcdoc_cd` equal to the stored code shows up within those scans. `Uploaded` then returns it and `Assert.Null` fails with the element in hand.

I leave the batch path alone. What `Service.UploadArchive` should return when the switch is off is not something these lines establish, and guessing a return code would pin behaviour nobody has specified. The save path is where the switch most clearly applies, so the new case stays there. No existing assertion is touched or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the ServiceArchive paths that call out to the district platform, using a local
  * WCHISService listener. WithDistrict gives one organisation a random key file, a health
- * organisation code and upload parameters that point at the listener, runs the test, then disposes
- * the listener. Uploads after a save may reach the listener after the call returns, so Uploaded
- * polls the received calls for the person document with a given archive code.
+ * organisation code and upload parameters that point at the listener, with the upload switch on
+ * unless the test turns it off, runs the test, then disposes the listener. Uploads after a save may
+ * reach the listener after the call returns, so Uploaded polls the received calls for the person
+ * document with a given archive code; a test that expects no upload polls for a shorter time.
  */
 using System;
 using System.Data;
@@ -19,8 +20,11 @@
     /// <summary>ServiceArchive's paths that reach the district platform's stand-in.</summary>
     public partial class ArchiveTests
     {
-        /// <summary>Runs the test with an organisation set up to upload to a WCHISService stand-in on 127.0.0.1.</summary>
-        private static void WithDistrict(Action<long, WCHISService> test)
+        /// <summary>
+        /// Runs the test with an organisation set up to upload to a WCHISService stand-in on 127.0.0.1.
+        /// With upload false the same parameters are written but isupload is N instead of Y.
+        /// </summary>
+        private static void WithDistrict(Action<long, WCHISService> test, bool upload = true)
         {
             // The key file holds the 16 bytes of a new Guid. The same path goes both to the
             // listener and into the upload parameter.
@@ -32,7 +36,7 @@
             using (WCHISService district = new WCHISService(WCHISService.FreePort(), keyPath))
             {
                 Db.Execute("INSERT INTO zyuserdict.org_extend_dict (ORG_ID, HEALTH_ORG_CODE) VALUES (:o, :c)", "o", org, "c", "H" + org);
-                SetParameter(org, "upload_health_Hygiene", new XElement("root", new XElement("isupload", "Y"),
+                SetParameter(org, "upload_health_Hygiene", new XElement("root", new XElement("isupload", upload ? "Y" : "N"),
                     new XElement("keypath", keyPath), new XElement("webserviceurl", district.Url)).ToString());
                 // Authority gives "host:port" of the listener's URL.
                 SetParameter(org, "hygiene_server_ip", new Uri(district.Url).Authority);
@@ -42,12 +46,13 @@
         }
 
         /// <summary>
-        /// Tries up to 100 times, 100 ms apart, for about 10 seconds in all. Returns null if
-        /// nothing matches, which the callers' NotNull turns into a failure.
+        /// Tries up to tries times, 100 ms apart; the default of 100 gives about 10 seconds in all.
+        /// Returns null if nothing matches, which the callers' NotNull turns into a failure. A test
+        /// that expects no upload passes fewer tries and asserts Null instead.
         /// </summary>
-        private static XElement Uploaded(WCHISService district, string archiveCode)
+        private static XElement Uploaded(WCHISService district, string archiveCode, int tries = 100)
         {
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < tries; i++)
             {
                 // Received is locked while it is scanned because the listener may be adding calls
                 // at the same moment.
@@ -107,5 +112,27 @@
                 foreach (DataRow row in dt.Rows) Assert.NotNull(Uploaded(district, row["ARCHIVE_CODE"].ToString()));
             });
         }
+
+        [Fact]
+        public void NoUploadWhenTheSwitchIsOff()
+        {
+            WithDistrict((org, district) =>
+            {
+                // With isupload set to N the save is expected to stay local: the archive is stored
+                // with a code, but no person document reaches the listener.
+                long sickId = 0, archiveId = 0;
+                Service.SaveSickArchiveXmlDoc(org, BasicXml("停" + Unique(), "32" + Unique()), 0, 1001, ref sickId, ref archiveId);
+                string code = Db.Select<string>("SELECT ARCHIVE_CODE FROM zyhygiene.hygiene_sick_archive_record WHERE ARCHIVE_ID = :a", "a", archiveId);
+                // An empty code would let Uploaded match a person without personhcdoc_cd, so the
+                // code must be there before its absence at the listener means anything.
+                Assert.False(string.IsNullOrEmpty(code));
+                // 20 tries, about two seconds, give a stray upload after the save time to arrive.
+                Assert.Null(Uploaded(district, code, 20));
+                lock (district.Received)
+                {
+                    Assert.DoesNotContain(district.Received, c => c.Document?.Root.Element("person") != null);
+                }
+            }, upload: false);
+        }
     }
 }
